When a player asks to restore their cloud save and there is none, or they are not signed in to the game services, nothing happens and the reason only reaches the debug log. Menus need to be told why, so they can show the player a message.

Today FetchSavedGames bails out early when Social.localUser.authenticated is false or when cloudsave.json does not exist. It writes one Debug.Log line whose text comes from a ternary, either "Cloud save: not signed in to the game services" or "Cloud save: no saved game", and then returns. Any button wired to it looks dead. Uploading already reports back through SaveGameDataDidSuccessEvent and SaveGameDataDidFailEvent, and ActionController probably subscribes to those to show its prestige flow. Fetching has no such signal, so the UI cannot respond.

I will add a separate static failure event for fetching and raise it through the existing Answer helper. Answer already logs "Cloud save: " plus the message, so the log lines stay exactly as they are. I will not reuse SaveGameDataDidFailEvent. Its subscribers treat it as the answer to an upload, and ActionController's prestige callback would fire on a restore attempt it never started. There is no matching success event, because a successful fetch loads the restore scene, and that scene change is already the visible answer.

The two conditions split into two if blocks, with the authentication check first. That keeps today's precedence: when the player is signed out and no file exists, the message is still "not signed in to the game services". Unlike the upload answers, this event fires synchronously inside FetchSavedGames, before it returns. Subscribers should know that. The doc comment's "nothing happens without one" becomes false, so it needs rewording. A test should check that the message for each failure case matches the old log text. It should also check that a present file with a signed-in user raises no event.

Take a signed-in player with no cloud file. Today the result is one log line, "Cloud save: no saved game", and nothing else. After the change the same line is logged and subscribers receive "no saved game". For a signed-out player the log reads "Cloud save: not signed in to the game services", and subscribers now get that message too.

@@ -19,6 +19,10 @@
 
     public static event Action<string> SaveGameDataDidSuccessEvent;
     public static event Action<string> SaveGameDataDidFailEvent;
+    /// <summary>
+    /// Raised at once by FetchSavedGames when there is nothing to restore; the message says why.
+    /// </summary>
+    public static event Action<string> FetchSavedGamesDidFailEvent;
 
     private class SavedGame
     {
@@ -67,13 +71,19 @@
     }
 
     /// <summary>
-    /// Opens the saved game and restarts the game on it; nothing happens without one.
+    /// Opens the saved game and restarts the game on it; without one, or when not signed in,
+    /// FetchSavedGamesDidFailEvent says why nothing happens.
     /// </summary>
     public void FetchSavedGames()
     {
-        if (!Social.localUser.authenticated || !File.Exists(CloudPath))
+        if (!Social.localUser.authenticated)
         {
-            Debug.Log(Social.localUser.authenticated ? "Cloud save: no saved game" : "Cloud save: not signed in to the game services");
+            Answer(FetchSavedGamesDidFailEvent, "not signed in to the game services");
+            return;
+        }
+        if (!File.Exists(CloudPath))
+        {
+            Answer(FetchSavedGamesDidFailEvent, "no saved game");
             return;
         }
         fetchedGame = JsonConvert.DeserializeObject<SavedGame>(File.ReadAllText(CloudPath));
